Delivery to the web servers is all-or-nothing per message. If one server's queue throws while sending, every server after it in the loop misses that message, and the failure is only logged. A queue that cannot be created at load is left out until the next reload, so that web server never hears about dictionary, schedule or status changes. Each web server should be served on its own. Messages a server cannot take now should be kept, within a limit, and resent in order later. An unopened queue should be retried, but not on every send. On stop, every server should get one final attempt. After a reload, messages still held for a server that stays configured should carry over.

Today `SendQueueMessage` takes the holder's reader lock, loops over `innerHashtable.Values` and calls `queue.Send(mesObj.Xml)` on each queue inside a single try block. The file's own comment admits the consequence: an exception from one queue ends the loop, so later queues miss this message, and the catch only writes to the trace. Nothing remembers that the message was lost. A web server that missed an `update_global_dictionaries` or `update_schedule` message keeps stale data until some later change happens to trigger another broadcast. That may be long after, because schedule keys are sent once per `LPU_branch` and not repeated.

`OnLoad` has a second gap. When `MessageQueue.Create` fails, the exception is logged and the server is simply not added to `receivers`, so `innerHashtable` never contains it. Every later send skips that server silently until the holder reloads. A transient MSMQ problem at startup therefore cuts a web server off for the whole run.

I want delivery handled per configured server. Each server gets a small state object under a nested private class, `ServerDelivery`. The state holds the queue path, the opened `MessageQueue` (or null), a FIFO of held message bodies, the earliest time of the next attempt and a count of dropped messages. `OnLoad` creates a state for every configured server name, including those whose queue failed to open. That is the core of the fix: a server that is configured but unreachable stays known and gets retried.

I keep `SetInnerHashtable(data, receivers)` exactly as it is. The cached-data base class and probably other code rely on `innerHashtable` holding the opened queues keyed by server name. Delivery itself no longer iterates `innerHashtable` but the new `deliveryStates` dictionary. Its states carry the same queue objects for servers that opened at load, plus any queues opened later. I considered writing late-opened queues back into `innerHashtable`, but that is a write into the base class's data from inside a send. I cannot safely do that under the reader lock the method takes today, and I do not want to depend on writer-lock details of the base class here.

For concurrency, a private `deliveryLock` object guards `deliveryStates` and every state in it, and `SendQueueMessage` runs its loop inside `lock (deliveryLock)`. Sends are now serialized instead of running under a shared reader lock. That is deliberate: held messages must go out in order, and two threads flushing the same FIFO would reorder or duplicate them. Local private-queue sends are quick, so the extra waiting is small. The slow path is a reopen attempt, and the retry interval keeps that rare. The reader lock becomes unnecessary because nothing in the send path touches `innerHashtable` any more, so I drop it and rewrite its comment.

The per-server step goes like this. The body is appended to the state's FIFO. If the FIFO now holds more than `MaxPendingMessages` (1000), the oldest entry is dropped and `Dropped` is incremented. If the retry time has not been reached, the method returns and the message waits. If the state has no receiver, it tries `OpenQueue`. `MessageQueue.Exists` can throw when the service is down, so the call is wrapped. On failure the next attempt is set `RetryInterval` (30 seconds) ahead. With a receiver, it sends from the head of the FIFO with `Peek`, and calls `Dequeue` only after `Send` returns. A failure therefore keeps the message for the next attempt instead of losing it. A failed send also pushes the next attempt 30 seconds out and is traced with the queue path. A successful flush resets the retry time and, if messages were dropped meanwhile, writes one trace line with the count.

I chose a bounded FIFO with drop-oldest over unbounded holding because a web server can be gone for days, and every dictionary change would otherwise pile up in memory. For these message types the newest message matters most. An `update_global_dictionaries` for an entity simply makes the site reload, and an `rs_status` is superseded by the next one. Losing the oldest of more than 1000 is the least harmful choice, and the trace line makes the loss visible.

The retry interval exists because without it a server whose queue cannot be created would log a "creation failed" line and retry the create call on every single broadcast. A broken send would likewise hammer a failing queue for each message. With the interval, messages sent in between are only queued up. `OnStop` is the exception. It sends `dorvezo_stopped` through a private overload that ignores the interval, so every server gets one last try that includes its held messages. Afterwards `OnStop` traces and clears whatever is still held, since it can no longer be delivered, and closes every receiver, including late-opened ones that the old loop over `innerHashtable` would never have closed. The old comment claims that no sends are possible after `Close`. That was never quite what the code guaranteed, so I replace it with a description of the new order.

The queue-opening code moves out of the `OnLoad` loop into a static `OpenQueue` helper so that the load and the retry path share one piece of logic. The helper still checks existence, creates the queue if needed, logs a creation failure with the same Russian text, and sets the `XmlMessageFormatter` for string bodies. In `OnLoad` the call stays unwrapped, as before, so an `Exists` failure at load behaves as it does today.

I am careful with duplicate names in the `WebServers` setting. Today a duplicate whose queue opens makes `receivers.Add` throw, while a duplicate whose queue failed is silently ignored. I add a state only if the name is not yet in `newStates`, then keep the unchanged `receivers.Add`. Both cases behave as before.

A reload raises the question of what happens to the old states. `ReplaceDeliveryStates` takes the lock and, for each old server that is still configured, copies its held messages into the new state. The new state is fresh and empty, so the order is preserved. For a server that was removed from the setting, it traces how many messages are abandoned. In both cases it closes the old receiver before swapping the dictionary. Previously old queues were simply left to the garbage collector on reload, so closing them is tidier and does not affect the new objects.

Take the setting "web1;web2;web3", where `Send` on web2's queue throws. Today web1 receives the message, web2 throws, web3 never gets it, and one error line is written. With the new code, web1 and web3 both receive it. Web2 holds it, with a retry time 30 seconds ahead, and messages arriving during those 30 seconds pile up behind it. At the first send after that, web2 gets the held messages in their original order before the new one. As a second case, take web2's queue failing to be created at load. Today web2 receives nothing for the whole run. Now its messages are held, at most 1000, with a new open attempt at most every 30 seconds. Once the queue exists, everything held is delivered.

All callers keep working unchanged: `SendQueueMessage(DataObject)` keeps its internal signature, and `SendStatus`, `SendUpdateGlobalDictionaries` and both `SendScheduleUpdates` overloads still go through it. Tests should pin down a few things. A failing middle queue must not block the later ones. Held messages must be resent in order and only after a successful `Send`. The 1000 limit must drop the oldest entry. No reopen may happen inside the 30-second interval, except at stop. A reload must carry held messages over for names that stay configured. Duplicate names must keep their current throwing behaviour.

@@ -5,7 +5,9 @@
  * in the semicolon-separated WebServers setting and stores the queues as the holder's cached data.
  * Before KERNEL_INSERT/UPDATE, Notify adds LPU_branch keys to RemoteLpuHolder.ToScheduleUpdate on
  * activation and sets NO_UPDATE for narrow edits. After processing it sends
- * update_global_dictionaries unless NO_UPDATE was set. Every send goes through SendQueueMessage.
+ * update_global_dictionaries unless NO_UPDATE was set. Every send goes through SendQueueMessage,
+ * which serves each server on its own: messages a server's queue cannot take are held (up to a
+ * limit) and resent in order, and a queue that could not be opened is tried again on later sends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
     /// </summary>
     public static DictionariesHolder CurrentHolder;
 
+    /// <summary>
+    /// Most messages held for one web server whose queue cannot take them; beyond it the oldest
+    /// held message is dropped.
+    /// </summary>
+    private const int MaxPendingMessages = 1000;
+    /// <summary>
+    /// After a failed open or send, a server is not tried again before this interval has passed;
+    /// its messages are held meanwhile.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Guards deliveryStates and every state in it. Sends are serialized through it so that held
+    /// messages keep their order.
+    /// </summary>
+    private readonly object deliveryLock = new object();
+    /// <summary>
+    /// Delivery state per configured server name, including servers whose queue could not be
+    /// opened yet.
+    /// </summary>
+    private Dictionary<string, ServerDelivery> deliveryStates = new Dictionary<string, ServerDelivery>();
+
     public DictionariesHolder()
     {
       CurrentHolder = this;
@@ -68,6 +91,7 @@
     {
       base.OnLoad(data);
       var receivers = new Dictionary<string, MessageQueue>();
+      var newStates = new Dictionary<string, ServerDelivery>();
       // A missing or blank setting leaves the holder with no queues, and sends then do nothing.
       string cfg = ConfigurationManager.AppSettings["WebServers"];
       if (cfg != null)
@@ -82,29 +106,18 @@
             if (server.Length > 0)
             {
               // открываем очередь
-              MessageQueue queue = null;
               string queueName = baseQueueName + server;
-              if (MessageQueue.Exists(queueName))
+              MessageQueue queue = OpenQueue(queueName);
+              if (!newStates.ContainsKey(server))
               {
-                queue = new MessageQueue(queueName);
-              }
-              else
-              {
-                try
-                {
-                  // A queue that cannot be created is logged and left out; the other servers are
-                  // still opened.
-                  queue = MessageQueue.Create(queueName);
-                }
-                catch (Exception ex)
-                {
-                  TraceWrapper.WriteLine(String.Format("Ошибка при создании очереди: {0}", ex.ToString()));
-                }
+                // A server whose queue could not be opened still gets a state, so its messages
+                // are held and its queue is tried again on later sends.
+                var state = new ServerDelivery(queueName);
+                state.Receiver = queue;
+                newStates.Add(server, state);
               }
               if (queue != null)
               {
-                // The formatter matches the string bodies that SendQueueMessage sends.
-                queue.Formatter = new XmlMessageFormatter(new Type[] { typeof(string) });
                 // Dictionary.Add throws if the same server name appears twice in the setting.
                 receivers.Add(server, queue);
               }
@@ -112,8 +125,84 @@
           }
         }
       }
-      // The queues become innerHashtable, which OnStop and SendQueueMessage iterate.
+      // The opened queues still become innerHashtable; delivery runs over deliveryStates, which
+      // also covers servers whose queue is still to be opened.
       SetInnerHashtable(data, receivers);
+      ReplaceDeliveryStates(newStates);
+    }
+
+    private void ReplaceDeliveryStates(Dictionary<string, ServerDelivery> newStates)
+    {
+      lock (deliveryLock)
+      {
+        foreach (KeyValuePair<string, ServerDelivery> pair in deliveryStates)
+        {
+          ServerDelivery newState;
+          if (newStates.TryGetValue(pair.Key, out newState))
+          {
+            // Messages still held for a server that stays configured are handed over; the new
+            // state is empty, so their order is kept.
+            foreach (object body in pair.Value.Pending)
+            {
+              newState.Pending.Enqueue(body);
+            }
+            newState.Dropped = pair.Value.Dropped;
+          }
+          else if (pair.Value.Pending.Count > 0)
+          {
+            TraceWrapper.WriteLine(String.Format("Сервер {0} исключён из настройки, не отправлено сообщений: {1}",
+              pair.Key, pair.Value.Pending.Count));
+          }
+          CloseReceiver(pair.Value);
+        }
+        deliveryStates = newStates;
+      }
+    }
+
+    /// <summary>
+    /// Opens or creates the private queue. A queue that cannot be created is logged and null is
+    /// returned; the other servers are still opened and later sends try this one again.
+    /// </summary>
+    private static MessageQueue OpenQueue(string queueName)
+    {
+      MessageQueue queue = null;
+      if (MessageQueue.Exists(queueName))
+      {
+        queue = new MessageQueue(queueName);
+      }
+      else
+      {
+        try
+        {
+          queue = MessageQueue.Create(queueName);
+        }
+        catch (Exception ex)
+        {
+          TraceWrapper.WriteLine(String.Format("Ошибка при создании очереди: {0}", ex.ToString()));
+        }
+      }
+      if (queue != null)
+      {
+        // The formatter matches the string bodies that SendQueueMessage sends.
+        queue.Formatter = new XmlMessageFormatter(new Type[] { typeof(string) });
+      }
+      return queue;
+    }
+
+    private static void CloseReceiver(ServerDelivery state)
+    {
+      if (state.Receiver != null)
+      {
+        try
+        {
+          state.Receiver.Close();
+        }
+        catch (Exception ex)
+        {
+          TraceWrapper.WriteLine(String.Format("Ошибка при закрытии очереди {0}. {1}", state.QueueName, ex.ToString()));
+        }
+        state.Receiver = null;
+      }
     }
 
     public override IList<ComponentKey> GetReferences()
@@ -128,14 +217,25 @@
 
     protected override void OnStop()
     {
-      // The stop message is sent with UTC time before the queues are closed; after Close no
-      // further sends are possible.
+      // The stop message is sent with UTC time before the queues are closed. The retry interval
+      // is ignored, so every server gets one last try that includes its held messages.
       DataObject mesObj = DataObject.GetNewInstance("dorvezo_stopped");
       mesObj.SetDateTime("time", DateTime.UtcNow);
-      SendQueueMessage(mesObj);
-      foreach (MessageQueue mq in this.innerHashtable.Values)
-      {
-        mq.Close();
+      SendQueueMessage(mesObj, true);
+      lock (deliveryLock)
+      {
+        foreach (KeyValuePair<string, ServerDelivery> pair in deliveryStates)
+        {
+          if (pair.Value.Pending.Count > 0)
+          {
+            // Messages still held at stop cannot be delivered any more.
+            TraceWrapper.WriteLine(String.Format("Очередь сервера {0} недоступна при остановке, не отправлено сообщений: {1}",
+              pair.Key, pair.Value.Pending.Count));
+            pair.Value.Pending.Clear();
+          }
+          // Late-opened queues are closed too, not only those opened in OnLoad.
+          CloseReceiver(pair.Value);
+        }
       }
       base.OnStop();
     }
@@ -421,25 +521,108 @@
 
     internal void SendQueueMessage(DataObject mesObj)
     {
-      // Sending only reads the queue collection, so a reader lock is enough and lets concurrent
-      // senders proceed.
-      this.AcquireReaderLock();
+      SendQueueMessage(mesObj, false);
+    }
+
+    private void SendQueueMessage(DataObject mesObj, bool ignoreRetryInterval)
+    {
+      // Sends are serialized through deliveryLock so held messages keep their order. Each server
+      // is handled on its own, so a failing queue no longer keeps the message from the servers
+      // after it. Errors are logged and not rethrown.
+      lock (deliveryLock)
+      {
+        if (deliveryStates.Count == 0)
+        {
+          return;
+        }
+        object body;
+        try
+        {
+          body = mesObj.Xml;
+        }
+        catch (Exception ex)
+        {
+          TraceWrapper.WriteLine(String.Format("Ошибка при отправке сообщения в очередь. {0}", ex.ToString()));
+          return;
+        }
+        foreach (KeyValuePair<string, ServerDelivery> pair in deliveryStates)
+        {
+          Deliver(pair.Key, pair.Value, body, ignoreRetryInterval);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends the message to the server's held messages and sends all of them in order if the
+    /// queue is open or can be opened. Called only under deliveryLock.
+    /// </summary>
+    private void Deliver(string server, ServerDelivery state, object body, bool ignoreRetryInterval)
+    {
+      state.Pending.Enqueue(body);
+      if (state.Pending.Count > MaxPendingMessages)
+      {
+        // The oldest held message gives way, so one unreachable server cannot grow without bound.
+        state.Pending.Dequeue();
+        state.Dropped++;
+      }
+      if (!ignoreRetryInterval && DateTime.UtcNow < state.NextAttempt)
+      {
+        return;
+      }
+      if (state.Receiver == null)
+      {
+        try
+        {
+          state.Receiver = OpenQueue(state.QueueName);
+        }
+        catch (Exception ex)
+        {
+          TraceWrapper.WriteLine(String.Format("Ошибка при открытии очереди {0}. {1}", state.QueueName, ex.ToString()));
+        }
+        if (state.Receiver == null)
+        {
+          state.NextAttempt = DateTime.UtcNow + RetryInterval;
+          return;
+        }
+      }
       try
       {
-        foreach (MessageQueue queue in this.innerHashtable.Values)
-        {
-          queue.Send(mesObj.Xml);
-        }
+        while (state.Pending.Count > 0)
+        {
+          // A message leaves the held list only after Send has accepted it, so a failure keeps it
+          // for the next attempt.
+          state.Receiver.Send(state.Pending.Peek());
+          state.Pending.Dequeue();
+        }
+        if (state.Dropped > 0)
+        {
+          TraceWrapper.WriteLine(String.Format("Очередь сервера {0} снова доступна, потеряно сообщений: {1}",
+            server, state.Dropped));
+          state.Dropped = 0;
+        }
+        state.NextAttempt = DateTime.MinValue;
       }
       catch (Exception ex)
       {
-        // An exception from one queue stops the loop, so later queues miss this message. The error
-        // is logged and not rethrown.
-        TraceWrapper.WriteLine(String.Format("Ошибка при отправке сообщения в очередь. {0}", ex.ToString()));
-      }
-      finally
-      {
-        this.ReleaseReaderLock();
+        state.NextAttempt = DateTime.UtcNow + RetryInterval;
+        TraceWrapper.WriteLine(String.Format("Ошибка при отправке сообщения в очередь {0}. {1}", state.QueueName, ex.ToString()));
+      }
+    }
+
+    /// <summary>
+    /// Delivery state of one web server's queue. Only touched under deliveryLock.
+    /// </summary>
+    private class ServerDelivery
+    {
+      public readonly string QueueName;
+      public readonly Queue<object> Pending = new Queue<object>();
+      public MessageQueue Receiver;
+      public DateTime NextAttempt = DateTime.MinValue;
+      public int Dropped;
+
+      public ServerDelivery(string queueName)
+      {
+        QueueName = queueName;
       }
     }
   }
